The fury-triggered stat buff accepts only one comparison against one percent of maximum fury, so a bonus meant for a range, such as between 30 and 70 percent, or for both extremes, cannot be expressed in one buff. Let buff data carry an optional second condition through the keys TriggerOperator2 and TriggerPercent2, plus an optional TriggerJoin that is 0 when both conditions must hold (the default) and 1 when either is enough. Buffs without these keys must behave exactly as now, and an incomplete or unreadable second condition should be ignored as a whole.

UpdateModifier decides once per tick whether the bonus applies. It sets the modifier to zero, reads the current fury and the maximum from the character data, and runs one switch on m_eTriggerOperator that compares the current fury with max_fury * m_fTriggerPercent / 100f. The result lands in flag, and whether the modifier then gets m_fModifyValue depends on flag alone, while the icon is added either way. So the whole vocabulary of the buff is one operator and one percent.

That is enough for "above half" or "below a fifth", but not for a band. Suppose the maximum is 100 and a designer wants the bonus from 30 up to, but not including, 70. The nearest setting is GreaterEqual, which is 5, with a percent of 30. At a fury of 50 that gives 50 >= 30, so flag is true, as intended. At 85 it gives 85 >= 30, so flag is true again, although the bonus should be gone. No value of the two fields fixes this, because each operator cuts the fury bar in one place only, or in the case of Equals picks a single point.

The mirror case fails in the same way. A bonus for a nearly empty or nearly full bar needs Less at 20 together with Greater at 80. With one slot only one half can be stated, and the other half is silently lost.

One way round this with the present class is to give the character two buffs, one adding the value from 30 and another subtracting it from 70. I don't like that as an answer. It spreads one rule over two data entries that have to keep the same duration and matching values, and it relies on two modifiers on the same stat adding up, which is probably so but would have to be checked. A rule that belongs to one buff should be readable in one buff.

Another way is to add a Between member to ECompareOperator. That still needs a second percent, and it raises the question of which ends are inclusive, so Between soon wants variants. It also does nothing for the two extremes. A second operator with its own percent reuses the numbers designers already know and lets them choose strict or inclusive at each end. A small join value then covers inside and outside a range with the same parts.

So I want three optional keys. TriggerOperator2 and TriggerPercent2 mirror the existing pair, and TriggerJoin says how the two results combine. I make And the zero value, because a range is the more natural reading of two bounds and a field that is never set should mean that. In the evaluation only Or is tested for explicitly, so any other number in the join also behaves as And. That is the stricter outcome of the two.

The comparison has to be usable twice, so the switch moves into a helper that takes the operator and the percent as arguments. Copying the switch for the second operator would leave two lists of cases to keep in step. The helper computes the threshold once with the same expression as today and keeps the same five cases with the same default. A second helper, IsTriggered, evaluates the first condition, returns it directly when there is no second operator, and otherwise joins the two. UpdateModifier then only asks for the answer.

With the band configured as 5 and 30, plus 2 and 70, and no join, the inputs above come out as wanted. At 50 the first comparison is true and 50 < 70 is true, so flag is true. At 85 the first is still true but 85 < 70 is false, so flag is false and the modifier stays at the zero it was just given. At 20 the first is already false. For the extremes, with 2 and 20, 3 and 80 and a join of 1, a fury of 10 or 90 triggers and 50 does not.

Reading the keys needs some care. The existing parse block ends with the target lookup and is followed by an empty catch, so an exception inside it skips whatever comes after the failing line. Putting optional keys into that block could cost a buff its target because of a typo in something it does not even need. I therefore read them in a method of their own, called after that block, with its own try. The presence check sits inside that try as well, so that nothing new can escape from InitBuff.

A half-filled second condition is the case I most want to settle on purpose. If TriggerOperator2 is present and TriggerPercent2 is missing, storing the operator straight away would leave the percent at 0. Less than 0 percent joined with And would then switch the buff off for good. So I parse into locals and assign the fields only when every value present has parsed. The cost is that a typo makes the buff fall back to its first condition, which may apply more widely than the author meant, but it keeps the part of the data that is sound. The same holds for a TriggerJoin that cannot be read.

Two values keep their present meaning. UpdateModifier returns early when m_eTriggerOperator is None, and I leave that guard, so the second condition extends the first and does not work without it. NotEqual has no case in the switch and so never triggers. Giving it one would change what existing data with a 6 does, which is a separate decision. It stays without a case in the helper, for either slot, and its comment has to point to the helper because the switch no longer lives in UpdateModifier. The consequence is that NotEqual as second operator never triggers under And and adds nothing under Or.

For existing content nothing should move. CBuffManager builds this buff from the character, the id and the values dictionary, and the optional keys arrive through that same dictionary, so the constructor call stays as it is. Without TriggerOperator2 the second operator keeps its default of None and IsTriggered returns the first comparison alone, with the same threshold as before. I check for the key before reading it so that ordinary buffs do not throw and catch an exception each time one is set up.

The description at the top also needs adjusting, since it speaks of one relation and of every key being parsed in one try block. Neither would be true any more. The worked example about a maximum of 100 and a percent of 50 belongs with the threshold, so it moves to the comparison helper. If the buff data passes through a schema or an editor tool, that place probably has to learn the three keys too, and that still has to be checked.

A test should pin the old behaviour first: with only the first pair set to 5 and 30, a fury of 29 gives no bonus, while 30 and 85 do. With the band it should check 29, 30, 69 and 70, expecting no, yes, yes, no, which fixes both the inclusive and the strict end. With the join at 1 it should check one value in each outer zone and one in the middle. Last, a second operator without a percent, and one with unreadable text as its percent, should both behave exactly like the first pair alone.

@@ -1,7 +1,9 @@
 /*
  * Sets a flat bonus on one stat of the target character while its current fury stands in a chosen
  * relation to a percent of its maximum fury, re-evaluated every tick until the countdown ends.
- * InitBuff parses every key inside one try block, InstanceBuff starts the countdown and fetches
+ * An optional second relation can be joined to the first, to describe a range of fury or both ends.
+ * InitBuff parses the required keys inside one try block and leaves the optional second condition
+ * to InitSecondCondition, InstanceBuff starts the countdown and fetches
  * the modifier from pTargetBuff, and UpdateModifier clears and reapplies the bonus on each update.
  * When the field is HP, health itself is raised the first time the condition holds and lowered
  * again in StopBuff.
@@ -17,8 +19,8 @@
 public class CBuffModifyDataStatWithFuryTrigger : CBuffBase
 {
     /// <summary>
-    /// NotEqual has no case in UpdateModifier, so it falls to the default branch and never
-    /// triggers.
+    /// NotEqual has no case in CompareFury, so it falls to the default branch and never holds,
+    /// neither as the first operator nor as the second.
     /// </summary>
     private enum ECompareOperator : byte
     {
@@ -31,6 +33,15 @@
         NotEqual = 6,
     }
 
+    /// <summary>
+    /// How the second condition combines with the first. Any value other than Or acts as And.
+    /// </summary>
+    private enum ETriggerJoin : byte
+    {
+        And = 0,
+        Or = 1,
+    }
+
     private string strParticle = string.Empty;
 
     private float fBuffTime;
@@ -44,6 +55,11 @@
     private ECompareOperator m_eTriggerOperator;
     private float m_fTriggerPercent;
 
+    // Optional second condition; None means that the first one decides alone.
+    private ECompareOperator m_eSecondOperator = ECompareOperator.None;
+    private float m_fSecondPercent;
+    private ETriggerJoin m_eTriggerJoin = ETriggerJoin.And;
+
     private EEntityDataFields m_eModifyField;
     private float m_fModifyValue;
 
@@ -96,6 +112,8 @@
         catch (Exception)
         {
         }
+
+        InitSecondCondition();
 
     }
 
@@ -146,6 +164,74 @@
     {
     }
 
+    /// <summary>
+    /// Reads the optional keys TriggerOperator2, TriggerPercent2 and TriggerJoin. The fields are
+    /// set only once every value has parsed, so an incomplete or unreadable second condition is
+    /// ignored as a whole.
+    /// </summary>
+    private void InitSecondCondition()
+    {
+        // A try block of its own, so a bad optional key cannot cost the buff its required ones.
+        try
+        {
+            if (!Values.ContainsKey("TriggerOperator2")) { return; };
+
+            ECompareOperator eOperator = (ECompareOperator)byte.Parse(Values["TriggerOperator2"].ToString());
+            float fPercent = float.Parse(Values["TriggerPercent2"].ToString());
+
+            ETriggerJoin eJoin = ETriggerJoin.And;
+            if (Values.ContainsKey("TriggerJoin"))
+            {
+                eJoin = (ETriggerJoin)byte.Parse(Values["TriggerJoin"].ToString());
+            }
+
+            m_eSecondOperator = eOperator;
+            m_fSecondPercent = fPercent;
+            m_eTriggerJoin = eJoin;
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// GreaterEqual 30 and Less 70 joined by And hold at a fury of 50 out of 100 but not at 85;
+    /// Less 20 and Greater 80 joined by Or hold at 10 and at 90 but not at 50.
+    /// </summary>
+    private bool IsTriggered(float current_fury, float max_fury)
+    {
+        bool first = CompareFury(m_eTriggerOperator, m_fTriggerPercent, current_fury, max_fury);
+        if (m_eSecondOperator == ECompareOperator.None) { return first; };
+
+        bool second = CompareFury(m_eSecondOperator, m_fSecondPercent, current_fury, max_fury);
+        if (m_eTriggerJoin == ETriggerJoin.Or) { return first || second; };
+
+        return first && second;
+    }
+
+    private bool CompareFury(ECompareOperator eOperator, float fPercent, float current_fury, float max_fury)
+    {
+        // The threshold is a percent of the character data's max fury: max 100 with a percent of
+        // 50 gives 50, so GreaterEqual holds at a fury of 60 but not at 40.
+        float threshold = max_fury * fPercent / 100f;
+
+        switch (eOperator)
+        {
+            case ECompareOperator.Equals:
+                return current_fury == threshold;
+            case ECompareOperator.Less:
+                return current_fury < threshold;
+            case ECompareOperator.Greater:
+                return current_fury > threshold;
+            case ECompareOperator.LessEqual:
+                return current_fury <= threshold;
+            case ECompareOperator.GreaterEqual:
+                return current_fury >= threshold;
+            default:
+                return false;
+        }
+    }
+
     private void UpdateModifier(float dt)
     {
         if (this.modifier == null) { return; };
@@ -156,31 +242,9 @@
         this.modifier.SetValue(0f);
 
         float current_fury = pTargetBuff.GetFury();
-        // The threshold is a percent of the character data's max fury: max 100 with TriggerPercent
-        // 50 gives 50, so GreaterEqual triggers at a fury of 60 but not at 40.
         float max_fury = pTargetBuff.GetCharacterData().GetFury();
 
-        bool flag = false;
-        switch (this.m_eTriggerOperator)
-        {
-            case ECompareOperator.Equals:
-                flag = current_fury == (max_fury * this.m_fTriggerPercent / 100f);
-                break;
-            case ECompareOperator.Less:
-                flag = current_fury < (max_fury * this.m_fTriggerPercent / 100f);
-                break;
-            case ECompareOperator.Greater:
-                flag = current_fury > (max_fury * this.m_fTriggerPercent / 100f);
-                break;
-            case ECompareOperator.LessEqual:
-                flag = current_fury <= (max_fury * this.m_fTriggerPercent / 100f);
-                break;
-            case ECompareOperator.GreaterEqual:
-                flag = current_fury >= (max_fury * this.m_fTriggerPercent / 100f);
-                break;
-            default:
-                break;
-        }
+        bool flag = IsTriggered(current_fury, max_fury);
         flag = flag && this.modifier != null;
 		
         if (flag)
